The async delegate commands pass an anonymous async lambda to the base, which hides their fire-and-forget behaviour. The generic command also repeats the null-to-default cast inline, twice. A reader cannot easily tell what Execute does with the task or its exceptions, or that Execute and CanExecute treat the parameter the same way. This should be stated once and be readable. Caller-visible behaviour must not change.

Both async commands hand their work to the base as `async o => await executeMethod(...)`. That lambda is a hidden async void wrapper. The base calls it, it starts the task, and it returns at the first incomplete await. Any exception, whether thrown synchronously by the delegate or carried by the task, is re-raised on the synchronization context that was current at the call. That is the real contract of `ICommand.Execute` here. The only explanations are brief summaries, such as the class note that Execute starts the task without waiting and the field's note that the wrapper "discards" the task. The generic class makes it harder to read: the expression `o == null ? default(T) : (T)o` appears twice in a single very long initializer line, once for execute and once for can-execute.

I want two small named pieces instead. The first is a static async void method on `AsyncDelegateCommand` that takes a `Func<Task>` and awaits it. Its summary states the exception behaviour plainly. Both classes route `Execute` through it. I make it internal so the generic class can call `AsyncDelegateCommand.RunWithoutWaiting` rather than keeping its own copy. The second is a private static `ToParameter` in the generic class that does the null-to-default conversion once, and both initializer lambdas call it. I considered replacing the cast with a pattern match (`o is T v ? v : default(T)`). I rejected it because a wrongly typed parameter would quietly become default(T) instead of failing, which changes behaviour.

The semantics have to match the old wrapper exactly. In the non-generic class, `o => RunWithoutWaiting(executeMethod)` invokes the delegate inside the async method, as the old lambda did. A delegate that throws before returning its task therefore still has the exception captured by the async void machinery, not thrown straight out of Execute. In the generic class I pass `() => executeMethod(ToParameter(o))`, so the cast also runs inside the awaited work, as it did before. CanExecute stays synchronous and casts directly, which is unchanged. The new lambdas return void, so they bind to the same action-shaped base parameter the old wrapper used. The null check in the constructor bodies still runs before any delegate can be invoked, because the base still only stores lambdas, so the existing comment stays true.

Take `AsyncDelegateCommand<Type[]>`, as used for the idle build command. Today `Execute(null)` computes `null == null ? default(Type[]) : ...`, gives null, and calls the delegate with null. After the change, `ToParameter(null)` returns `default(Type[])`, which is null, so the delegate gets the same argument. Take a hypothetical `AsyncDelegateCommand<int>` given the string "x". Today the cast throws `InvalidCastException` inside the async lambda. After the change it throws inside the awaited work in `RunWithoutWaiting`, so it surfaces the same way. For `CanExecute("x")` it throws synchronously in both versions.

A test should check three things. A delegate whose task faults still raises its exception on the current synchronization context after `Execute`. `ExecuteAsync` still returns the delegate's own task. `CanExecute(null)` on a value-type command passes `default(T)`. No caller needs to change.

@@ -48,7 +48,7 @@
         /// body still runs before executeMethod can be invoked.
         /// </summary>
         public AsyncDelegateCommand(Func<Task> executeMethod, Func<bool> canExecuteMethod)
-            : base(async o => await executeMethod(), o => canExecuteMethod())
+            : base(o => RunWithoutWaiting(executeMethod), o => canExecuteMethod())
         {
             this.executeMethod = executeMethod ?? throw new ArgumentNullException(nameof(executeMethod));
         }
@@ -56,6 +56,16 @@
         public Task ExecuteAsync()
         {
             return executeMethod();
+        }
+
+        /// <summary>
+        /// Starts the work for <see cref="ICommand.Execute"/> without handing back its task. The
+        /// work is awaited here, so an exception it throws, synchronously or from the task, is
+        /// raised on the caller's synchronization context instead of being lost with the task.
+        /// </summary>
+        internal static async void RunWithoutWaiting(Func<Task> work)
+        {
+            await work();
         }
     }
 
@@ -72,9 +82,18 @@
         }
 
         public AsyncDelegateCommand(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod)
-            : base(async o => await executeMethod(o == null ? default(T) : (T)o), o => canExecuteMethod(o == null ? default(T) : (T)o))
+            : base(o => AsyncDelegateCommand.RunWithoutWaiting(() => executeMethod(ToParameter(o))), o => canExecuteMethod(ToParameter(o)))
         {
             this.executeMethod = executeMethod ?? throw new ArgumentNullException(nameof(executeMethod));
+        }
+
+        /// <summary>
+        /// The command parameter as a <typeparamref name="T"/>: null becomes default(T), anything
+        /// else is cast, so a parameter of the wrong type still fails with InvalidCastException.
+        /// </summary>
+        private static T ToParameter(object parameter)
+        {
+            return parameter == null ? default(T) : (T)parameter;
         }
 
         public Task ExecuteAsync(T parameter)
